Every method in the currency type batch facade spells out the same request description by hand, including the response type's full name as a plain string. Renaming or moving a contract type therefore leaves a stale name in the batch request, and the compiler says nothing. Get, Create and Update also repeat the same name separately.

The response type names should follow the contract types, so that a mismatch shows up at build time, and the settings common to all six requests should be stated once. Callers must notice no difference: same signatures, HTTP methods, type names, bodies, Uris and dependencies.

The weak spot is one the code admits to itself. In GetAll a comment says that ReturnTypeString is a plain string literal, that renaming the CurrencyTypes contract type does not update it, and that the two must be kept in step by hand. The same holds for the other five methods, each of which carries its own literal.

The cost of a mistake here is out of proportion to its size. A batch request is only described here, and the caller submits it later. Whatever turns the name back into a type probably does so when the batch response arrives, so a stale name would surface far from the method that wrote it. The compiler has everything it needs to catch this, but a string gives it nothing to check.

The second half of the problem is repetition. All six methods open with the same initializer: DependsOnRequests from the parameter, Id 0, ContinueOnError false, then an HTTP method and a type name. Each then sets Content, sets Uri from restClient.GetBaseUrl() plus a path, and returns the object. Only the HTTP method, the response type, the path and sometimes the body differ, and those four facts are hard to spot among the lines that never vary.

The smallest repair would be to swap each literal for a typeof expression where it stands. That fixes the rename problem but leaves six copies of the shared settings. I prefer one private generic method, BuildRequest, that takes the response type as its type argument. A method then reads as a statement of what it asks for, for example a GET answered by CurrencyTypeSummaries, and there is one place that decides how a type becomes a name.

For the name itself I use typeof(TResponse).FullName. The nameof operator would give only the last part, such as CurrencyType, and the present strings are qualified with Ralnetor.Service.Contract. AssemblyQualifiedName would add assembly details that the present strings lack. FullName yields namespace, dot and type name for an ordinary top-level class, which is exactly the shape of the literals.

That equality rests on one assumption: the four types really are top-level, non-generic classes in Ralnetor.Service.Contract. The literals say so, and CurrencyType is already used as a parameter type in Create and Update. A nested type would put a plus sign in its full name and a generic one would add more, so this is worth checking with exact expected strings and not just by eye.

Take Delete(7) with a base URL B. Today it returns a Request with HttpMethod "DELETE", Id 0, ContinueOnError false, Content null, ReturnTypeString "Ralnetor.Service.Contract.NoResponse" and Uri B + "ReferenceData/CurrencyTypes/7". Under the new code BuildRequest<NoResponse> receives "DELETE" and "ReferenceData/CurrencyTypes/7", fills the same constants, reads the name from the type and puts B in front of the path. Every field comes out with the same value.

Now suppose someone renames CurrencyTypeSummaries to CurrencyTypeOverview. With the present lines GetSummaries still compiles and still hands out "Ralnetor.Service.Contract.CurrencyTypeSummaries", a type that no longer exists. With the new lines a rename done by tooling carries the type argument along and the string becomes "Ralnetor.Service.Contract.CurrencyTypeOverview", while a rename done by hand stops the build at GetSummaries. Either result beats a silent mismatch.

The body needs a little thought. I could pass it to BuildRequest as another argument, but four of the six calls would then pass null only to say that there is nothing to send. Instead BuildRequest sets Content to null, and Create and Update assign data to it afterwards, just as they do now. The caller's CurrencyType object is still stored itself and not copied, so the comment that says so in Create remains true.

The Uri rule stays plain concatenation, with no separator added between base URL and path. That rule is currently explained in GetAll, but it belongs to every method, so the explanation moves to the line in BuildRequest that does the joining. GetAll keeps its worked example for the defaults, and Get keeps the one for id 12. The base URL is still read when the request is built, not when the facade is constructed.

I leave the query handling in GetAll and Get where it is. In GetAll the comment notes that a caller key named maintenanceMode makes ToDictionary throw ArgumentException, so that no Request is returned. The merge still happens before BuildRequest is called, so that outcome does not move. Folding the two merges together would be a separate tidy-up, and it would blur a change that is about describing the request.

One small difference in order does exist. In GetAll and Get the query string is now built before GetBaseUrl is called, because it is part of the argument, whereas today GetBaseUrl comes first in the concatenation. Neither result feeds the other, so the Uri is the same. In Create and Update, likewise, the Uri is set before Content and not after, which nobody can observe once the finished object is returned.

For callers, the public methods keep their parameters and return type, and BuildRequest is private. The reference data batch class creates this facade with a rest client and exposes it as its CurrencyTypes property, and that goes on working because the constructor is untouched. The file's opening comment should also say where the shared values now come from, since Id 0 and ContinueOnError false stop appearing in each method.

A test should call all six methods against a rest client with a fixed base URL and compare each field with literal expectations. The type names matter most and should be written out as strings in the test, because comparing with typeof there would only repeat the implementation. It should also check that Content is the very object passed to Create and Update and null elsewhere, that a given DependsOnRequests instance is handed through, and that a duplicate maintenanceMode key still throws in GetAll.

@@ -4,6 +4,8 @@
  * optional body, an absolute Uri and the caller's dependencies, then returns it for the caller to
  * submit. Unlike the async facade, the Uri is absolute: restClient.GetBaseUrl() is read when the
  * request is built and prefixed to the path. Every Request gets Id 0 and ContinueOnError false.
+ * BuildRequest fills in these shared parts; each method supplies only the HTTP method, the response
+ * type, the path and, for Create and Update, the body.
  * The client is the only shared state, so the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -24,25 +26,34 @@
             this.restClient = restClient;
         }
         /// <summary>
+        /// Describes one batch request answered by TResponse. The path is relative to the base URL.
+        /// Content starts as null; only Create and Update put a body in it afterwards, GET and
+        /// DELETE requests keep it null.
+        /// </summary>
+        private Request BuildRequest<TResponse> (string httpMethod, string path, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                // Read from the contract type itself, so the name follows a rename or a move of
+                // that type.
+                ReturnTypeString = typeof(TResponse).FullName,
+                Content = null,
+                // The base URL and the relative path are joined by plain concatenation with no
+                // separator added here.
+                Uri = restClient.GetBaseUrl() + path
+            };
+        }
+
+        /// <summary>
         /// dependsOnRequests is stored exactly as given, so the default null leaves the request
         /// with no dependencies set by this method.
         /// </summary>
         public Request GetAll (System.Nullable<bool> maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // ReturnTypeString is a plain string literal, so renaming the CurrencyTypes contract
-            // type does not update it; the two must be kept in step by hand.
-            var restRequestDetails = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,                                        
-                HttpMethod = "GET",                
-                ReturnTypeString = "Ralnetor.Service.Contract.CurrencyTypes"
-            };
-
-            // Only Create and Update put a body in Content; GET and DELETE requests keep it null.
-            restRequestDetails.Content = null;
-                        
             // maintenanceMode is added even at its default false, and null is stored as a null
             // value, the same as in the async GetAll.
             Dictionary<string, object> q = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };            
@@ -53,96 +64,51 @@
                 // Request is returned in that case.
                 q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             }
-            // The base URL and the relative path are joined by plain concatenation with no
-            // separator added here. With base URL B and the defaults, the Uri is B +
-            // "ReferenceData/CurrencyTypes/" + the query string for {maintenanceMode: false}.
-            restRequestDetails.Uri = restClient.GetBaseUrl() + "ReferenceData/CurrencyTypes/" + QueryStringHelper.BuildQueryStrings(q);
-            return restRequestDetails;
+            // With base URL B and the defaults, the Uri is B + "ReferenceData/CurrencyTypes/" +
+            // the query string for {maintenanceMode: false}.
+            return BuildRequest<CurrencyTypes>("GET", "ReferenceData/CurrencyTypes/" + QueryStringHelper.BuildQueryStrings(q), dependsOnRequests);
         }
 
         public Request GetSummaries (DependsOnRequests dependsOnRequests = null)
         {
-            var restRequestDetails = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,                                        
-                HttpMethod = "GET",                
-                ReturnTypeString = "Ralnetor.Service.Contract.CurrencyTypeSummaries"
-            };
-
-            restRequestDetails.Content = null;
-                        
             // Summaries take no maintenanceMode or extra parameters, so the Uri is always the
             // fixed summary path under the current base URL.
-            restRequestDetails.Uri = restClient.GetBaseUrl() + "ReferenceData/CurrencyTypes/Summary" ;
-                        
-            return restRequestDetails;
+            return BuildRequest<CurrencyTypeSummaries>("GET", "ReferenceData/CurrencyTypes/Summary", dependsOnRequests);
         }
 
         public Request Get (int id, System.Nullable<bool> maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var restRequestDetails = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,                                        
-                HttpMethod = "GET",                
-                ReturnTypeString = "Ralnetor.Service.Contract.CurrencyType"
-            };
-
-            // The id is carried only in the Uri, never in Content, so the GET has no body.
-            restRequestDetails.Content = null;
-                        
             Dictionary<string, object> q = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };            
             
             if (queryParameters != null)
             {
                 q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             }
-            // For id 12 and maintenanceMode true, the Uri is the base URL +
+            // The id is carried only in the Uri, never in Content, so the GET has no body. For id
+            // 12 and maintenanceMode true, the Uri is the base URL +
             // "ReferenceData/CurrencyTypes/12" followed directly by the query string built from
             // {maintenanceMode: true}.
-            restRequestDetails.Uri = restClient.GetBaseUrl() + $"ReferenceData/CurrencyTypes/{id}{QueryStringHelper.BuildQueryStrings(q)}";
-            return restRequestDetails;
+            return BuildRequest<CurrencyType>("GET", $"ReferenceData/CurrencyTypes/{id}{QueryStringHelper.BuildQueryStrings(q)}", dependsOnRequests);
         }
 
         public Request Create (CurrencyType data, DependsOnRequests dependsOnRequests = null)
         {
-            var restRequestDetails = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,                                        
-                HttpMethod = "POST",                
-                ReturnTypeString = "Ralnetor.Service.Contract.CurrencyType"
-            };
+            var restRequestDetails = BuildRequest<CurrencyType>("POST", "ReferenceData/CurrencyTypes/", dependsOnRequests);
 
             // The caller's CurrencyType object itself is stored in Content; this method makes no
             // copy of it.
             restRequestDetails.Content = data;
-                        
-            restRequestDetails.Uri = restClient.GetBaseUrl() + "ReferenceData/CurrencyTypes/" ;
                         
             return restRequestDetails;
         }
 
         public Request Update (int id, CurrencyType data, DependsOnRequests dependsOnRequests = null)
         {
-            var restRequestDetails = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,                                        
-                HttpMethod = "PUT",                
-                ReturnTypeString = "Ralnetor.Service.Contract.CurrencyType"
-            };
+            // The id in the path selects the record, while data supplies the new values as the PUT
+            // body.
+            var restRequestDetails = BuildRequest<CurrencyType>("PUT", $"ReferenceData/CurrencyTypes/{id}", dependsOnRequests);
 
             restRequestDetails.Content = data;
-                        
-            // The id in the path selects the record, while data supplies the new values as the PUT
-            // body.
-            restRequestDetails.Uri = restClient.GetBaseUrl() + $"ReferenceData/CurrencyTypes/{id}" ;
                         
             return restRequestDetails;
         }
@@ -151,20 +117,7 @@
         {
             // NoResponse as the type name matches the async Delete, which yields
             // RestResponse<NoResponse>.
-            var restRequestDetails = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,                                        
-                HttpMethod = "DELETE",                
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-
-            restRequestDetails.Content = null;
-                        
-            restRequestDetails.Uri = restClient.GetBaseUrl() + $"ReferenceData/CurrencyTypes/{id}" ;
-                        
-            return restRequestDetails;
+            return BuildRequest<NoResponse>("DELETE", $"ReferenceData/CurrencyTypes/{id}", dependsOnRequests);
         }
 
     }
